A boss gets one extra life for each Health entry after the first, but that only works for two extra lives. With a fourth Health entry in the config, the third death fails with an index error halfway through the revive, after the death has already been counted, so that life is lost. Designers should be able to give the boss as many lives as Health lists. A life beyond the skills set aside for revives should unlock nothing new, and one beyond the configured rest times should use the last of them. Bosses with up to two extra lives must behave exactly as today.

The number of lives comes from one place and the rewards for them from two others. The branch that revives the boss is guarded only by deadTimes being less than bossConfig.Health.Length - 1, so the config alone decides how many times it runs. Inside it, though, the code indexes maskSkill and bossConfig.RelaxTime with deadTimes - 1, and neither length takes part in the condition. maskSkill is fixed in code at two entries, 11 and 12, so a designer who adds health entries runs past it without touching any code.

The order of the statements makes the failure worse than a plain exception. DeadTimes is incremented and written to the blackboard first, then the jump values are set, and only then is maskSkill read. Take four Health entries and a stored DeadTimes of 2. The condition 2 < 3 holds, DeadTimes becomes 3, PreJump is set, and maskSkill[2] throws. Rest is never set and CurrHP is never refilled in that pass. If the tree runs the node again, which it probably does while the boss is at no health, the condition is 3 < 3 and the final death follows. The fourth health bar is configured but never played.

For the same input after the change, the new life number is 3. It is stored in DeadTimes, the jump is queued as before, and the skill step is skipped because 3 is greater than the two entries in maskSkill. The rest is then scheduled, the receiver and collider are disabled, and CurrHP takes Health[3]. A later death arrives with DeadTimes at 3, fails the condition, and is the final one, which is what four entries should mean.

The cheapest alternative is to tighten the condition so that the boss dies for good once the skill table is used up. That removes the exception, but it silently ignores health values a designer has written down, so the config would still promise lives the boss does not have. Adding a third id to maskSkill is no better: I would have to invent a skill, and the same failure would come back with one more entry. The health list should stay the authority, and the other two tables should cope with being shorter.

They need to cope in different ways. A skill id is handed to SetMask once per revive, and the false argument probably lifts its mask, so repeating 12 on a later life would bring nothing new. Not calling SetMask at all leaves the skills as the previous revive set them, which is the honest meaning of having no entry. A rest is different, because every revive needs some duration. Using the last configured time keeps the pacing of the latest phase, whereas zero would drop the pause altogether. With rest times of 3 and 5, for example, life 1 rests 3, life 2 rests 5, and life 3 also rests 5.

I clamp the rest index with Mathf.Min against the number of entries and subtract one. For the count I use Count() from System.Linq, because the present lines only show RelaxTime being indexed, and that call suits an array or a list equally. It runs once per revive, so its cost is irrelevant. An empty RelaxTime still fails on the first revive, as it does now. I leave that alone, since there is no last value to fall back on and a made-up duration would hide a broken config.

Since the revive now carries its own rules, I move it out of Execute into a method that takes the life number, and give the rest lookup a small method beside it. That also ends the juggling where deadTimes is reassigned in the middle of a blackboard write and then used both as it is and minus one. One number counted from 1 serves for DeadTimes and the Health index, and life - 1 serves for the two tables. The sequence of blackboard writes and component calls stays the same, so the first two lives give the same results.

Nothing changes for whoever builds the tree. TreeManController creates this node with a parameterless constructor, and I add no constructor and no public member. The comments do need attention: the one at the top says a skill id is always passed, and the summary on maskSkill describes only the first two revives, so both should state what later lives get.

A test should pin the boundary from both sides. With three Health entries, deaths at DeadTimes 0 and 1 should pass 11 and then 12 to SetMask, with the first and second rest times. With four Health entries and two rest times, a death at DeadTimes 2 should leave DeadTimes at 3, make no SetMask call, set RestTime to the second value and refill from Health[3]. One more death should then take the final branch.

@@ -1,12 +1,14 @@
 /*
  * Handles the boss's death, with one extra life for each entry in BossConfig.Health after the
  * first. While lives remain, it counts the death in DeadTimes, queues a jump to the Stage, passes
- * one skill id to SetMask and schedules a rest. It also disables the chemistry receiver and
+ * one skill id to SetMask if maskSkill has one for that life, and schedules a rest. Lives beyond
+ * the last RelaxTime entry reuse that entry. It also disables the chemistry receiver and
  * collider and refills HP from the next Health entry. On the last death it plays sound and
  * effects, disables the controller, starts the dead animation, stops every tracked effect and
  * schedules the object's destruction. Either way it returns SUCCESS.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Enemy.TreeMan.Behaviors
 {
@@ -15,7 +17,8 @@
         float duration = 2f;
         /// <summary>
         /// Indexed by DeadTimes - 1 after the increment, so the first revive uses 11 and the second
-        /// uses 12.
+        /// uses 12. Health may list more lives than this; later revives leave the skill mask as it
+        /// is.
         /// </summary>
         int[] maskSkill = new int[] { 11, 12 };
         protected override BT.Node.Status Execute()
@@ -26,24 +29,7 @@
             // Health[1] and then Health[2]; at DeadTimes 2 it dies for good.
             if (deadTimes < bossConfig.Health.Length - 1)
             {
-                behaviorTree.blackboard["DeadTimes"] = deadTimes = deadTimes + 1;
-
-                // jump
-                behaviorTree.blackboard["PreJump"] = true;
-                behaviorTree.blackboard.Set("JumpPos", behaviorTree.transform.position);
-                behaviorTree.blackboard["JumpTargetPos"] = behaviorTree.blackboard.Get<UnityEngine.GameObject>("Stage").transform.position;
-
-                // skill
-                behaviorTree.blackboard.Get<EnemySkillController>("skillController").SetMask(new int[] { maskSkill[deadTimes-1] }, false);
-
-                // 暂停
-                behaviorTree.blackboard["Rest"] = true;
-                behaviorTree.blackboard["RestTime"] = (float)bossConfig.RelaxTime[deadTimes - 1];
-
-                // 取消reactor
-                behaviorTree.blackboard.Get<EnemyChemistryReceiver>("ChemistryReceiver").SetActive(false);
-                behaviorTree.blackboard.Get<UnityEngine.Collider>("collider").enabled = false;
-                behaviorTree.blackboard.Get<EnemyController>("enemyControler").CurrHP = bossConfig.Health[deadTimes];
+                Revive(bossConfig, deadTimes + 1);
             }
             else
             {
@@ -79,5 +65,42 @@
 
             return BT.Node.Status.SUCCESS;
         }
+
+        /// <summary>
+        /// Starts the extra life with this number, counted from 1, which is also the new DeadTimes.
+        /// </summary>
+        void Revive(BossCommonConfig bossConfig, int life)
+        {
+            behaviorTree.blackboard["DeadTimes"] = life;
+
+            // jump
+            behaviorTree.blackboard["PreJump"] = true;
+            behaviorTree.blackboard.Set("JumpPos", behaviorTree.transform.position);
+            behaviorTree.blackboard["JumpTargetPos"] = behaviorTree.blackboard.Get<UnityEngine.GameObject>("Stage").transform.position;
+
+            // skill
+            if (life <= maskSkill.Length)
+            {
+                behaviorTree.blackboard.Get<EnemySkillController>("skillController").SetMask(new int[] { maskSkill[life - 1] }, false);
+            }
+
+            // 暂停
+            behaviorTree.blackboard["Rest"] = true;
+            behaviorTree.blackboard["RestTime"] = GetRestTime(bossConfig, life);
+
+            // 取消reactor
+            behaviorTree.blackboard.Get<EnemyChemistryReceiver>("ChemistryReceiver").SetActive(false);
+            behaviorTree.blackboard.Get<UnityEngine.Collider>("collider").enabled = false;
+            behaviorTree.blackboard.Get<EnemyController>("enemyControler").CurrHP = bossConfig.Health[life];
+        }
+
+        /// <summary>
+        /// RelaxTime[life - 1], or the last entry once the lives outnumber the configured times.
+        /// </summary>
+        float GetRestTime(BossCommonConfig bossConfig, int life)
+        {
+            int index = UnityEngine.Mathf.Min(life, bossConfig.RelaxTime.Count()) - 1;
+            return (float)bossConfig.RelaxTime[index];
+        }
     }
 }
